Version text is only understood when it is a bare integer. A version file with a short note under the number, or a number written as "v12", counts as version 0, and digits on separate lines run together into one larger number. Let the first non-blank line alone decide the version, with an optional leading "v", so maintainers can annotate version files without breaking the outdated check.

ExtractVersionFromText deletes every tab, CR and LF from the text and hands whatever is left to int.TryParse, falling back to 0. That copes with a trailing line break, but it also glues separate lines together. A number followed by a remark becomes one unparseable string, and two numeric lines become a number that nobody wrote. The second case is the worse one, because the result looks like a perfectly valid version.

Take "12\r\nfixes startup" as an example. Today the line breaks vanish, the parser sees "12fixes startup" and the result is 0. With the new reading, the first non-blank line is "12", so the result is 12. Likewise "1\n2" gives 12 today and will give 1, while "v12" goes from 0 to 12. A plain "12\r\n" gives 12 both before and after.

I want to choose the line first and only then clean it up, so I put that in a small helper next to the parser and leave the int.TryParse call with its fallback alone. Searching the whole text for the first run of digits would be shorter, but it would turn "1.2" into 1 and pull numbers out of arbitrary prose; a wrong version is worse than 0 here. Moving to dotted versions would mean a different return type than int and goes beyond what is needed. The method probably serves both the recorded and the downloaded text, so keeping the rule in one place should make both sides read alike.

The details matter mostly for text that parses today. Leading blank lines have to be skipped, since "\n12" currently gives 12. Tabs inside the chosen line are still removed, so "1\t2" stays 12. I trim only spaces, because int.TryParse already tolerates ordinary surrounding whitespace, and the trim is there so that the prefix check sees the first real character. The "v" is dropped in either case, but only when a digit follows directly; "v", "version 12" and "v-3" therefore keep giving 0, and "-3" still parses as a negative number. If the first non-blank line is not a number, later lines are not tried, so "notes\n12" stays 0. The existing comment about joined lines and "v12" becomes false and has to be rewritten.

One consequence deserves a check: a downloaded body that opens with a number on its own line and continues with prose now counts as a version, where it used to give 0. Whether an error response can reach this parser with such a body depends on how the request side treats failures, which still has to be confirmed. Tests should pin down the values above, along with "V12", "1.2" giving 0, a lone CR as a line break, and whitespace-only text giving 0.

@@ -97,6 +97,26 @@
         return 0;
     }
 
+    // Picks the part of a version text that holds the number: the first line that is not blank,
+    // without tabs, outer spaces or a leading "v". Later lines are free for notes.
+    private static string GetVersionNumberText(string text)
+    {
+        foreach (var line in Regex.Split(text, @"\r|\n"))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            var versionText = line.Replace("\t", string.Empty).Trim(' ');
+            // The prefix only counts directly before a digit, so "v", "version 12" and "v-3" are
+            // returned as they are and fail to parse later.
+            var hasPrefix = versionText.Length > 1
+                && versionText[0] is 'v' or 'V'
+                && char.IsDigit(versionText[1]);
+            return hasPrefix ? versionText.Substring(1) : versionText;
+        }
+
+        return string.Empty;
+    }
+
     private static int ExtractVersionFromText(string text)
     {
         try
@@ -106,9 +126,9 @@
                 return 0;
             }
 
-            // Tabs, CR and LF are removed anywhere in the text, so "1\n2" becomes "12"; text like
-            // "1.2" or "v12" still fails to parse and gives 0.
-            var versionText = Regex.Replace(text, @"\t|\n|\r", string.Empty);
+            // Only the first non-blank line counts, so "12\nnotes" and "v12" both give 12; text like
+            // "1.2" still fails to parse and gives 0.
+            var versionText = GetVersionNumberText(text);
             return int.TryParse(versionText, out var version) ? version : 0;
         }
         catch (Exception e)
